The Left, Right, Top, Bottom and Corners properties of Borders each pack a getter with a side effect and a null-handling setter onto one very long line. Reading any of them can replace the shared default with a fresh object, and that is easy to miss behind the object casts and the nested braces.

Please make these five properties readable at a glance, so that the replacement on first read, the identity check and the null-means-default rule each stand out. Behaviour must stay exactly as it is for every caller, including names, types and accessors.

Five properties, Left, Right, Top, Bottom and Corners, hold all their logic on a single line each. That line has to carry two different ideas. The getter checks whether the field still refers to the shared default and, if so, swaps in a new object before returning it. The setter stores what it is given, or goes back to the shared default when it is given null. Neither idea is hard, but the layout hides both.

The getter matters most. A property that writes to its own field when read is unusual, and someone skimming for simple accessors will take these for exactly that. The assignment sits in the middle of the line, between a doubly cast comparison and a return, with the whole setter trailing after it. Anyone asking why reading borders.Bottom changes the object has to pick the braces apart to find the answer, and a debugger breakpoint set on the line does not single out the moment of replacement.

The comparison itself is also written in an older way. Casting both operands to object forces reference equality, so that any equality operator the type may define is bypassed. That is needed here: a border that merely has default values but belongs to this object must not be confused with the shared one. The casts say this only to a reader who knows the trick. object.ReferenceEquals performs the same identity test and states its purpose in its name, so I prefer it to a plain double-equals, which could quietly become a value comparison if Border or Corners overloads the operator.

For the setters, the branch on null with two assignments to the same field is precisely what the null-coalescing operator expresses. Writing the value, or else the default, as one expression leaves a single assignment and makes the rule readable as a rule. The callers already use var, so the language level in use probably covers this operator without trouble.

There is one subtlety in that replacement. The present setter tests value with the inequality operator, which would go through an overload if Border or Corners has one, whereas null coalescing always checks the reference itself. For any sane overload the two agree: null compares equal to null, and a real object does not. I still want to look at those two types to confirm that neither treats a live instance as equal to null. If one did, the present setter would discard that instance and the new one would keep it.

Take Left with _left referring to _defaultBorder. Under the present line the cast comparison is true, _left becomes a new Border, and that new object is returned; a second read finds a different reference and returns the same object again. Under the new getter ReferenceEquals gives true on the first read and false on the second, so the caller receives one fresh object and then that same object. Now assign null to Left. Today the else branch stores _defaultBorder; with the coalescing form null falls through to _defaultBorder as well, and the next read creates another new Border in both versions.

Corners follows the same pattern but with its own type and its own default, so its getter has to compare against _defaultCorners and create a Corners. Assigning an existing Corners instance stores that exact reference today and will do so afterwards, with no copy taken. That is the one place where copying the shape of the four sides carelessly would go wrong, though the compiler would reject most such slips because the types differ.

I considered pulling the getter logic into a shared helper that takes the field by reference. It would shorten the four sides, but Corners would need a generic version or a second helper, and the write to the field would move out of the property where the reader is looking for it. Since the aim is to make that write obvious, I would rather have five small blocks that each show it in place. Moving to lazy wrappers would be heavier still and would change what the fields hold.

Nothing outside these properties has to change. The report writers read through them, for example for borders.Bottom.Pen, the readers assign to Bottom and Corners, and RoundBorders inherits them; names, types and accessors all remain, so that code compiles and gets what it gets now. The comments above the properties describe the style each one exposes and stay true.

A test worth having would pin the identity behaviour rather than the values. Reading Left twice should return the same instance, and that instance should not be Borders.DefaultBorder. Setting Left to a given Border should hand back that very object, and setting it to null should leave GetLeft returning the shared default until the next read of Left. The same checks apply to each other side, and to Corners with Borders.DefaultCorners, which would catch a field or default mixed up between neighbouring properties.

@@ -177,27 +177,72 @@
 		/// <summary>
 		/// Style of the Left border of the element.
 		/// </summary>
-		public Border Left { get { if ((object)_left == (object)_defaultBorder) _left = new Border(); return _left; } set { if (value != null) _left = value; else _left = _defaultBorder; } }
+		public Border Left
+		{
+			get
+			{
+				if (object.ReferenceEquals(_left, _defaultBorder))
+					_left = new Border();
+				return _left;
+			}
+			set { _left = value ?? _defaultBorder; }
+		}
 
 		/// <summary>
 		/// Style of the Right border of the element.
 		/// </summary>
-		public Border Right { get { if ((object)_right == (object)_defaultBorder) _right = new Border(); return _right; } set { if (value != null) _right = value; else _right = _defaultBorder; } }
+		public Border Right
+		{
+			get
+			{
+				if (object.ReferenceEquals(_right, _defaultBorder))
+					_right = new Border();
+				return _right;
+			}
+			set { _right = value ?? _defaultBorder; }
+		}
 
 		/// <summary>
 		/// Style of the Top border of the element.
 		/// </summary>
-		public Border Top { get { if ((object)_top == (object)_defaultBorder) _top = new Border(); return _top; } set { if (value != null) _top = value; else _top = _defaultBorder; } }
+		public Border Top
+		{
+			get
+			{
+				if (object.ReferenceEquals(_top, _defaultBorder))
+					_top = new Border();
+				return _top;
+			}
+			set { _top = value ?? _defaultBorder; }
+		}
 
 		/// <summary>
 		/// Style of the Bottom border of the element.
 		/// </summary>
-		public Border Bottom { get { if ((object)_bottom == (object)_defaultBorder) _bottom = new Border(); return _bottom; } set { if (value != null) _bottom = value; else _bottom = _defaultBorder; } }
+		public Border Bottom
+		{
+			get
+			{
+				if (object.ReferenceEquals(_bottom, _defaultBorder))
+					_bottom = new Border();
+				return _bottom;
+			}
+			set { _bottom = value ?? _defaultBorder; }
+		}
 
 		/// <summary>
 		/// Style of Corners of the element.
 		/// </summary>
-		public Corners Corners { get { if ((object)_corners == (object)_defaultCorners) _corners = new Corners(); return _corners; } set { if (value != null) _corners = value; else _corners = _defaultCorners; } }
+		public Corners Corners
+		{
+			get
+			{
+				if (object.ReferenceEquals(_corners, _defaultCorners))
+					_corners = new Corners();
+				return _corners;
+			}
+			set { _corners = value ?? _defaultCorners; }
+		}
 		#endregion
 		#region public methods
 
